Reading the system version from a package name is written out twice, once for archives and once for directories. The two copies already differ in how they reset state. When a name is rejected, the four system version properties can be left stale or half updated. The major version from the new name can end up next to the build from an old package, and a beta number can survive a directory parse. Every parse should read the version in one consistent way. A rejected name should leave no version behind, and an accepted one should replace all four numbers together.

The manager reads a major, minor, build and optional beta version from the underscore-separated name of the package. ParseZip does this with the archive's file name, and parseDir does it with the last path component of a directory. The two blocks are almost identical. Each one splits on '_' and rejects fewer than three groups. It then checks with int.TryParse whether the fourth group from the end is a number and picks between the "major rentero release" layout and the "dot release" layout. It calls int.Parse on the remaining groups and assigns each result directly to a public property as it goes.

Assigning directly is the weakness. In the release branch, SystemMajorVersion gets the TryParse result first and then int.Parse runs on the beta, build and minor groups in that order. Take an archive named "IQ_2_1_3_x". It splits into IQ, 2, 1, 3, x. The fourth group from the end is "2", so major becomes 2, and then int.Parse("x") throws. The catch logs the exception and returns false, but SystemMajorVersion has already changed. If the previous package was "IQ_1_5_7_2", the properties now read 2, 5, 7, 2, a version that no package ever had. The dot branch has the same problem the other way round: "IQ_3_x_9" sets SystemBuildVersion to 9 before the minor group throws. The comment in ParseZip's catch admits this openly.

The resets around the two blocks are also uneven. Parse clears major, minor and build before it calls parseDir but never clears SystemBetaVersion. The property's own comment says that neither the constructor nor Parse's reset touches it. ParseZip clears nothing at all. An archive named "IQ_latest" splits into two groups and returns false before any property is written. After a successful "IQ_2_0_9" package the object still reports 2, 0, 9, 0 although the last parse failed. A directory parse that fails on its name after a beta archive still reports the old beta.

One caller parses the current firmware zip and then asks for device versions. On a false result it probably treats the package as an error and does not read the system version. Other code may still read these properties after a failed parse, and the class should not leave a state that looks half valid. With the logic copied twice, any fix would also have to be made twice and kept in step by hand.

I want one private routine that takes the name and owns the whole version reading. It clears all four system properties first. It parses every group it needs into locals, and it assigns the four properties only after every parse has succeeded. It returns false for fewer than three groups or for any group that fails to parse. ParseZip and parseDir each call it right after creating the new infos list and return false when it does.

I considered two alternatives. One is to keep both copies and only add a SystemBetaVersion reset to Parse and ParseZip. That still leaves the partial assignment on a thrown parse, and the duplication stays. The other is to switch every int.Parse to int.TryParse and avoid exceptions entirely. That would quietly drop the exception text that both catches write to the console today, and nothing about the problem requires it. Keeping int.Parse inside a try, logging the exception exactly as now, and moving only the assignment after the try fixes the inconsistency and leaves the diagnostic output unchanged.

Clearing first, instead of restoring the previous values on failure, matches what Parse already does for three of the four properties. It also gives the constructor, a failed parse and Parse the same meaning for zero: no version is known. Restoring the old values would let a rejected package look as if it carried the previous package's version, which is the confusion being removed.

Parse no longer needs its own three reset lines, because the routine runs inside parseDir on every path that gets past the Directory.Exists check. I take those lines out and mend Parse's summary, which currently says that it resets three version properties. Parse still throws before changing anything when the directory is missing, and it still records BasePath before calling parseDir. The constructor gains a SystemBetaVersion = 0 line so that all four properties start the same way. The value is already zero by default, so this only makes the intent visible. The beta property's comment claims that nothing resets it, so I rewrite it. The class header comment gains a sentence saying that each parse which passes its existence check clears the versions and sets them together.

In ParseZip the routine still runs before the archive is opened, so a name without a usable version is rejected without touching the zip, as it is now. The comment about rejecting before opening stays in spirit. The long comment that explains, with examples, how the groups are counted from the end moves into the routine with the logic it describes. The catch comment about keeping partially assigned values disappears together with the behaviour it described.

In parseDir, the comment about a path that ends in a separator stays above the call, and it is still true. Path.GetFileName returns an empty string for such a path, Split gives one group, and the routine returns false. Path.GetFileName cannot receive null here, because Parse has already thrown for any path that Directory.Exists rejects. Everything after the version check in parseDir is unchanged: listing the files, the empty-directory check and parseFiles.

Results for valid names stay exactly the same. "IQ_2_1_3_4" splits into five groups. The fourth from the end is "2", so the locals become major 2, beta 4, build 3 and minor 1, and the properties read 2, 1, 3, 4, as the existing test expects. "IQ_2_0_9" splits into four groups. "IQ" fails TryParse, which leaves the major local at zero until the dot branch overwrites it with 2. The result is 2, 0, 9 with beta 0, again as before. "IQ_latest" still makes ParseZip return false. The difference is that the properties now read 0, 0, 0, 0 rather than whatever the previous package left.

One edge case needs care. int.TryParse writes zero into major when it fails, and the dot branch then always assigns major from the third group from the end. The local is therefore never used with a half-parsed value. In the release branch, major already holds the TryParse result, and only beta, build and minor need int.Parse. If int.Parse throws part way through, the locals are simply discarded. Names with more than four groups behave as today, because only the last four are examined and the leading text is ignored.

Tests should pin down the new guarantees. After a successful beta package, parsing an archive named with too few groups should leave all four properties at zero. Parsing one whose last group is not numeric, such as "IQ_2_1_3_x", should also give all zeros and not 2 with old values mixed in. A directory parse after a beta zip should report beta 0 whether its name parses or not. The existing assertions on "IQ_2_1_3_4" and "IQ_2_0_9" must keep passing unchanged.

@@ -5,7 +5,8 @@
  * file name on '-' to classify it, assign a DeviceID and PartNumber, and read a
  * REVmajor_minor_build revision. Every Get… method reads the resulting FirmwareInfo list in infos
  * and returns false, or null, until a parse has filled it. Each parse that passes its existence
- * check replaces the list.
+ * check replaces the list and clears all four system version properties, which are then set
+ * together only when the whole version in the name parses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         public int SystemBuildVersion { get; private set; }
         /// <summary>
         /// Non-zero only when the name has a fourth version group that parses as an integer.
-        /// Neither the constructor nor Parse's reset touches it.
+        /// It is cleared with the other three whenever a parse reads a new name.
         /// </summary>
         public int SystemBetaVersion { get; private set; }
 
@@ -74,12 +75,13 @@
             SystemBuildVersion = 0;
             SystemMajorVersion = 0;
             SystemMinorVersion = 0;
-        }
-
-        /// <summary>
-        /// Throws when the directory is missing. Otherwise it resets three version properties,
-        /// records the path as BasePath and returns parseDir's result, which is false when the name
-        /// or the files cannot be parsed.
+            SystemBetaVersion = 0;
+        }
+
+        /// <summary>
+        /// Throws when the directory is missing. Otherwise it records the path as BasePath and
+        /// returns parseDir's result, which is false when the name or the files cannot be parsed.
+        /// parseDir clears all four version properties before reading the name.
         /// </summary>
         public bool Parse(string path)
         {
@@ -89,9 +91,6 @@
             }
 
             BasePath = path;
-            SystemBuildVersion = 0;
-            SystemMajorVersion = 0;
-            SystemMinorVersion = 0;
 
             return parseDir(path);
         }
@@ -110,43 +109,10 @@
 
             infos = new List<FirmwareInfo>();
             string fileName = Path.GetFileNameWithoutExtension(zipPath);
-            string[]dirName = fileName.Split(new char[] { '_'});
-            // Fewer than three groups cannot hold major, minor and build, so the archive is
-            // rejected before it is opened.
-            if (dirName.Length < 3)
-            {
-                return false;
-            }
-
-            try
-            {
-                int major = 0;
-                // Version groups are counted from the end of the name. "Pkg_1_2_3" splits to
-                // Pkg,1,2,3; "Pkg" is fourth from last and is not a number, so this is a dot
-                // release with major 1, minor 2 and build 3. "Pkg_1_2_3_4" has "1" in that
-                // position, giving major 1, minor 2, build 3 and beta 4.
-                if (dirName.Length > 3 && int.TryParse(dirName[dirName.Length - 4], out major))
-                {
-                    //this is a major rentero release
-                    SystemMajorVersion = major;
-                    SystemBetaVersion = int.Parse(dirName[dirName.Length - 1]);
-                    SystemBuildVersion = int.Parse(dirName[dirName.Length - 2]);
-                    SystemMinorVersion = int.Parse(dirName[dirName.Length - 3]);
-                }
-                else
-                {
-                    //This is a dot release.
-                    SystemBuildVersion = int.Parse(dirName[dirName.Length - 1]);
-                    SystemMinorVersion = int.Parse(dirName[dirName.Length - 2]);
-                    SystemMajorVersion = int.Parse(dirName[dirName.Length - 3]);
-                    SystemBetaVersion = 0;
-                }
-            }
-            catch (Exception e)
-            {
-                // A non-numeric group makes int.Parse throw and the archive is rejected. Version
-                // properties assigned before the failing group keep their new values.
-                Console.WriteLine(e);
+            // The version is read before the archive is opened, so a name without a usable
+            // version is rejected without touching the archive.
+            if (!parseSystemVersion(fileName))
+            {
                 return false;
             }
 
@@ -647,35 +613,8 @@
             infos = new List<FirmwareInfo>();
             // A path ending in a separator has an empty file name, which gives a single group and
             // returns false.
-            string[] dirName = Path.GetFileName(dir).Split(new char[] { '_' });
-            if (dirName.Length < 3)
-            {
-                return false;
-            }
-
-            try
-            {
-                int major = 0;
-                if (dirName.Length > 3 && int.TryParse(dirName[dirName.Length - 4], out major))
-                {
-                    //this is a major rentero release
-                    SystemMajorVersion = major;
-                    SystemBetaVersion = int.Parse(dirName[dirName.Length - 1]);
-                    SystemBuildVersion = int.Parse(dirName[dirName.Length - 2]);
-                    SystemMinorVersion = int.Parse(dirName[dirName.Length - 3]);
-                }
-                else
-                {
-                    //This is a dot release.
-                    SystemBuildVersion = int.Parse(dirName[dirName.Length - 1]);
-                    SystemMinorVersion = int.Parse(dirName[dirName.Length - 2]);
-                    SystemMajorVersion = int.Parse(dirName[dirName.Length - 3]);
-                    SystemBetaVersion = 0;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+            if (!parseSystemVersion(Path.GetFileName(dir)))
+            {
                 return false;
             }
 
@@ -685,6 +624,66 @@
                 return false;
             }
             return parseFiles(firmwareFiles);
+        }
+
+        /// <summary>
+        /// Reads the system version from the underscore-separated groups of a directory or archive
+        /// name. All four version properties are cleared first and are set together only when every
+        /// group needed parses, so a rejected name leaves them all at zero rather than mixing old
+        /// and new values.
+        /// </summary>
+        private bool parseSystemVersion(string name)
+        {
+            SystemMajorVersion = 0;
+            SystemMinorVersion = 0;
+            SystemBuildVersion = 0;
+            SystemBetaVersion = 0;
+
+            string[] groups = name.Split(new char[] { '_' });
+            // Fewer than three groups cannot hold major, minor and build.
+            if (groups.Length < 3)
+            {
+                return false;
+            }
+
+            int major = 0;
+            int minor = 0;
+            int build = 0;
+            int beta = 0;
+            try
+            {
+                // Version groups are counted from the end of the name. "Pkg_1_2_3" splits to
+                // Pkg,1,2,3; "Pkg" is fourth from last and is not a number, so this is a dot
+                // release with major 1, minor 2 and build 3. "Pkg_1_2_3_4" has "1" in that
+                // position, giving major 1, minor 2, build 3 and beta 4.
+                if (groups.Length > 3 && int.TryParse(groups[groups.Length - 4], out major))
+                {
+                    //this is a major rentero release
+                    beta = int.Parse(groups[groups.Length - 1]);
+                    build = int.Parse(groups[groups.Length - 2]);
+                    minor = int.Parse(groups[groups.Length - 3]);
+                }
+                else
+                {
+                    //This is a dot release.
+                    build = int.Parse(groups[groups.Length - 1]);
+                    minor = int.Parse(groups[groups.Length - 2]);
+                    major = int.Parse(groups[groups.Length - 3]);
+                }
+            }
+            catch (Exception e)
+            {
+                // A non-numeric group makes int.Parse throw and the name is rejected with every
+                // version property still at zero.
+                Console.WriteLine(e);
+                return false;
+            }
+
+            SystemMajorVersion = major;
+            SystemMinorVersion = minor;
+            SystemBuildVersion = build;
+            SystemBetaVersion = beta;
+            return true;
         }
 
         /// <summary>
